The server information object can tell whether PostGIS is installed, but not which version. The version matters because the spatial types and functions on offer differ between PostGIS releases, so a yes/no answer is too coarse for feature checks.

Make the installed version available by name, as text under "PostGISVersion" and as a comparable integer, encoded like the server version number, under "PostGISVersionNumber". Both should count as supported on the same servers as "PostGISInstalled". When PostGIS is absent or cannot be queried, they should give an empty string and 0. Existing answers must not change.

The class already asks the server about PostGIS, and in one of its two paths it receives the version and throws it away. When isPostgisFunctionSupported is true, the code runs SELECT postgis_full_version(), and all it keeps from the text is whether the result is DBNull. In the other path it reads pg_available_extension_versions, a view with one row per extension version, and selects only the installed column. Both end in a single nullable boolean, postGisInstalled.

So nobody holding this object can learn whether the database runs PostGIS 1.5 or 3.1. GetProperty offers "PostGISInstalled" and nothing finer, and a caller asking for a version by name is probably turned away as using an unknown name. Any code that wants to offer a spatial feature only where it exists has to send its own query, although this object exists to answer such questions.

The cheapest sound approach is to keep what the existing probe brings back. I add a postGisVersion string beside postGisInstalled and fill both from the same query. That costs no extra round trip: the function path already has the text in hand, and the catalogue path needs one more column in its select list. A separate version query would need its own connection lock and could disagree with the flag if the extension changed between the two calls.

PostGisVersion is then a thin property over PostGisInstalled. Reading it reads the flag first, which triggers the probe if that has not happened, and returns the stored text only when the flag is true. Every reason for PostGisInstalled to be false, such as a connection that is not open or a probe that reports failure, therefore gives an empty string without a second set of conditions. I prefer this to repeating those checks, because two copies would drift apart.

For comparisons I add PostGisVersionNumber, which passes the text through GetServerVersionNumber. PostGIS versions are dotted triples like the older server versions, so the same encoding fits and thresholds look familiar: 3.1.4 becomes 3010004 and 1.5.3 becomes 1050003. I don't store the integer. Deriving it is a small regex and a few parses, and a stored copy would be one more field to reset and to copy.

The two sources word the version differently. The catalogue's version column holds the bare version, for example 3.1.4. The function returns a sentence of key and value pairs beginning with something like POSTGIS="1.5.3" GEOS="3.2.2". Handing that sentence to callers as the version would make the property mean different things on different servers, so GetPostGisVersion takes only the first word inside the POSTGIS quotes. A revision after a space, as in POSTGIS="2.0.1 r9979", is left out, while a suffix attached to the number stays in the text, just as it does when the catalogue reports it.

Take a catalogue with the rows false, 3.0.0 and then true, 3.1.4. Under the present lines the loop sets the flag to false, then to true, and breaks; the answer is "installed" and the 3.1.4 never leaves the server. Under the new lines the loop runs the same way, but on the second row it also stores 3.1.4, so PostGISVersion gives "3.1.4" and PostGISVersionNumber gives 3010004. If both rows are false, the flag ends as false as it does now, and the version answers are empty and 0.

Now take the function path with POSTGIS="1.5.3" GEOS="3.2.2". Today the result is not DBNull, so the flag becomes true and the text is dropped. Afterwards the flag is computed by the same expression, the version is "1.5.3" and the number is 1050003. If the text had no POSTGIS part, the flag would still be true and the version empty. I think that is the honest answer: PostGIS responds, but its version is unknown. A DBNull result converts to an empty string, so it needs no special handling.

Only the installed row may supply the version. The view also lists versions that are merely available to install, and storing a version on every row would leave a misleading value behind when none of them is installed. Assigning it inside the branch that breaks out of the loop rules that out. Some installed versions are labels with no digits at all; for those the text is returned as it is and the number is 0, so a caller comparing against a minimum treats them as too old, which is the cautious outcome.

The cached text has to follow the flag wherever the flag travels. Refresh sets postGisInstalled back to null, so it also clears postGisVersion; otherwise a refreshed object could carry the previous database's version until the next probe. CopyTo hands postGisInstalled to the target, so it must hand over the version too. Without that, a copy made after probing would claim PostGIS is installed yet report no version, and because its flag is already set it would not query again to put that right until it was refreshed.

In IsPropertySupported the two new names share the case of "PostGISInstalled", so they are supported from 9000000 upwards. The names follow the spelling already used there, with PostGIS in capitals, while the C# members follow PostGisInstalled. On older servers GetProperty still answers them with the empty values instead of throwing, provided the flag reads false there, which is probably the case.

With a version to extract, each branch of the probe has its own small job, so I move them into LoadPostGisFromFunction and LoadPostGisFromCatalog. The probe method keeps what they share: the lock, the try, the handler for PgSqlException and the unlock in the finally block. Both helpers run inside that try, so a failing query reaches the same handler as before and the connection is still released. The order in which the flag is assigned stays the same as well, so PostGisInstalled gives the same answers.

Elsewhere in the program this class is created with no arguments, for instance in the connection editor, which then only assigns ServerVersion. Such an object has probably no connection to probe through, so it reports an empty version and 0, and nothing about how it is built changes. I mark both new properties Browsable(false), as ServerVersionNumber is, because the object may be shown in a property grid, and displaying it should not gain new rows.

A test should drive the probe through a stand-in connection support. It should pin down that the installed row wins over merely available ones, that no installed row gives empty and 0, and that the function text yields only its POSTGIS part. It should also check that a clone taken after a probe answers with the same version without a query, that Refresh makes the next read query again, and that a closed connection gives the empty values. Finally, "PostGISInstalled" should return the same boolean as today in each of those cases.

@@ -55,6 +55,11 @@
     /// PostGisInstalled read queries the server again.
     /// </summary>
     private bool? postGisInstalled = null;
+    /// <summary>
+    /// Version text of the installed PostGIS, filled by the same probe as postGisInstalled. Empty
+    /// when PostGIS is not installed, not probed yet, or reports no recognizable version.
+    /// </summary>
+    private string postGisVersion = string.Empty;
     private bool _isAmazonRedshift;
     #endregion
 
@@ -135,6 +140,34 @@
     }
 
     /// <summary>
+    /// Gets the version of the installed PostGIS, e.g. "3.1.4".
+    /// </summary>
+    /// <value>
+    /// The version text, or an empty string when PostGIS is not installed or cannot be queried.
+    /// </value>
+    [Browsable(false)]
+    public string PostGisVersion
+    {
+      get
+      {
+        // Reading PostGisInstalled probes the server when needed, and the probe fills the version.
+        return PostGisInstalled ? postGisVersion : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets the PostGIS version in the same encoding as ServerVersionNumber.
+    /// </summary>
+    /// <value>
+    /// For example 3010004 for "3.1.4"; 0 when the version is empty or contains no number.
+    /// </value>
+    [Browsable(false)]
+    public int PostGisVersionNumber
+    {
+      get { return GetServerVersionNumber(PostGisVersion); }
+    }
+
+    /// <summary>
     /// Gets the server version number.
     /// </summary>
     /// <param name="serverVersion">The server version.</param>
@@ -250,6 +283,7 @@
       // InvalidCastException. Setting ServerVersion also resets the cached number.
       ServerVersion = ((DbConnection)(object)connection).ServerVersion;
       postGisInstalled = null;
+      postGisVersion = string.Empty;
       serverInformarionLoaded = true;
     }
 
@@ -275,6 +309,7 @@
       newClone.defaultSchema = defaultSchema;
       newClone.IsAmazonRedshift = IsAmazonRedshift;
       newClone.postGisInstalled = postGisInstalled;
+      newClone.postGisVersion = postGisVersion;
     }
 
     /// <summary>
@@ -306,6 +341,8 @@
           return true;
 
         case @"PostGISInstalled":
+        case @"PostGISVersion":
+        case @"PostGISVersionNumber":
           // True from 9.0 on (9000000).
           return ServerVersionNumber >= 9000000;
 
@@ -377,6 +414,13 @@
         case "PostGISInstalled":
           return PostGisInstalled;
 
+        case "PostGISVersion":
+          // Empty, not an exception, when PostGIS is missing or cannot be queried.
+          return PostGisVersion;
+
+        case "PostGISVersionNumber":
+          return PostGisVersionNumber;
+
         case "DefaultSchema":
           return "public";
 
@@ -443,36 +487,11 @@
       try
       {
         if (isPostgisFunctionSupported)
-        {
-          IDbCommand cmd = (IDbCommand)connectionSupport.CreateCommand(@"SELECT postgis_full_version()");
-          cmd.Connection = (IDbConnection)extensionConnection;
-          object result = cmd.ExecuteScalar();
-          // Any non-null result counts as installed.
-          postGisInstalled = !Convert.IsDBNull(result);
-          return true;
-        }
+          LoadPostGisFromFunction(extensionConnection);
         else
-        {
-          IDbCommand cmd = (IDbCommand)connectionSupport.CreateCommand(@"SELECT installed FROM pg_available_extension_versions WHERE name = 'postgis'");
-          cmd.Connection = (IDbConnection)extensionConnection;
-          using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.Default))
-          {
-            // The query can return one row per available version. Reading stops at the first row
-            // marked installed; otherwise the last row's value remains.
-            while (reader.Read())
-            {
-              postGisInstalled = reader.GetBoolean(0);
-              if (postGisInstalled == true)
-                break;
-            }
-
-            // No rows means PostGIS is unavailable, so false is cached.
-            if (!postGisInstalled.HasValue)
-              postGisInstalled = false;
-          }
-
-          return true;
-        }
+          LoadPostGisFromCatalog(extensionConnection);
+
+        return true;
       }
       catch (PostgreSql.PgSqlException)
       {
@@ -488,6 +507,54 @@
         connectionSupport.UnlockIDbConnection((IDbConnection)extensionConnection, true, false);
       }
     }
+
+    /// <summary>
+    /// Fills the PostGIS flag and version from postgis_full_version().
+    /// </summary>
+    private void LoadPostGisFromFunction(IDbConnectionExtension extensionConnection)
+    {
+      IDbCommand cmd = (IDbCommand)connectionSupport.CreateCommand(@"SELECT postgis_full_version()");
+      cmd.Connection = (IDbConnection)extensionConnection;
+      object result = cmd.ExecuteScalar();
+      // Any non-null result counts as installed, even when no version is found in it.
+      postGisInstalled = !Convert.IsDBNull(result);
+      postGisVersion = GetPostGisVersion(Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Fills the PostGIS flag and version from pg_available_extension_versions.
+    /// </summary>
+    private void LoadPostGisFromCatalog(IDbConnectionExtension extensionConnection)
+    {
+      IDbCommand cmd = (IDbCommand)connectionSupport.CreateCommand(@"SELECT installed, version FROM pg_available_extension_versions WHERE name = 'postgis'");
+      cmd.Connection = (IDbConnection)extensionConnection;
+      using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.Default))
+      {
+        // The query can return one row per available version. Reading stops at the first row
+        // marked installed, the only one whose version is kept; otherwise the last row's flag
+        // remains.
+        while (reader.Read())
+        {
+          postGisInstalled = reader.GetBoolean(0);
+          if (postGisInstalled == true)
+          {
+            postGisVersion = reader.GetString(1);
+            break;
+          }
+        }
+
+        // No rows means PostGIS is unavailable, so false is cached.
+        if (!postGisInstalled.HasValue)
+          postGisInstalled = false;
+      }
+    }
+
+    private static string GetPostGisVersion(string fullVersion)
+    {
+      // Takes the first word of the POSTGIS entry: POSTGIS="2.0.1 r9979" GEOS="3.3.3" gives
+      // "2.0.1". The result is empty when there is no such entry.
+      return Regex.Match(fullVersion, @"POSTGIS=""(?<version>[^\s""]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Groups["version"].Value;
+    }
     #endregion
   }
 
